The default-parameter window for this strategy has no way back to the built-in starting values. Those values (target amount 100000, 3 valid minutes, notify ratio 0.80, cancel ratio 0.60, and so on) exist only as inline fallbacks inside the loading code. Once a user saves their own defaults, the only way to get the originals back is to remember and retype every number. The window should offer a command that puts the built-in values back into the form without saving, so the user can review them and then save or cancel. Loading should keep using the same values whenever a key is missing.

Today `LoadDefault` makes one pass. It reads ten keys from `GlobalHelper.GetInstance().GlobalSystemParam`. Each read is its own ternary, which calls `ContainsKey` and then the indexer, with two `GetInstance()` calls per key. It then assigns each value to `Param`, falling back to a literal when the text is empty. Those literals are 100000.0 for `TargetAmount`, 100000L for `OrderAccQty`, 3.0 for `ValidMinutes`, 0.80 and 0.60 for the two ratios, 100 for `AddFeatureNumber`, and 100000L for both volume fields. They are the only record of what the strategy starts with, and they are reachable only by loading with a missing or empty key.

That is the gap. After the user runs `SaveCommand` once, every key holds a value, so `LoadDefault` never reaches the literals again. Nothing in the view model can put them back. A user who has drifted far from the starting values has to know each number and type it in, including the rule that the target amount is entered as a full figure while the store holds it in units of 10,000.

I want a separate command that writes the built-in values into `Param` and does nothing else. It does not save and it does not close. The window already has the right flow for this. `SaveCommand` persists through `SaveToDefaultl` and then closes, and the inherited `CloseCommand` presumably discards the changes. A restore that only fills the form lets the user inspect the result and then choose either path. Saving inside the restore would remove that choice and would overwrite stored data on a single click. That is why I do not make the restore write to the store.

For the restore and the loader to agree, the fallback literals have to live in one place. I am moving them into private constants next to `Param`. `LoadDefault` will use them as its fallbacks, and the new `RestoreBuiltInDefault` method will assign them directly. Putting the constants next to `Param` keeps them beside the thing they describe. Leaving the literals in `LoadDefault` and copying them into the restore method would let the two copies drift apart without anyone noticing. The constants are private, so nothing outside the class starts depending on them.

`BuiltInTargetAmount` stays at 100000.0, which is the full amount and not the stored figure in units of 10,000. That matches how `LoadDefault` already treats the fallback: the value from the store is multiplied by 10000, but the fallback is used as it is. The comment there says the fallback 100000.0 matches the scaling, and that remains true. The ratio comment mentions "0.80 and 0.60 below", but the numbers will no longer sit below it, so I am rewording it to say they are the built-in values.

While restructuring the reads, I am also collapsing the ten ternaries into a small private `GetStoredDefault(string key)`. It keeps exactly the same check, `ContainsKey` and then the indexer, and returns `string.Empty` for a missing key. So an empty-but-present key and a missing key still look the same to the fallback logic, as they do now. I am not switching to `TryGetValue`. The collection is probably a string-keyed dictionary, but only `ContainsKey` and the indexer are known to work on it, and the `SettingConst` keys are presumably string constants, which still has to be confirmed by the compile. The order of the reads and the keys used do not change.

The restore deliberately leaves the account alone. There is no built-in account, only the "nothing stored" case, in which `LoadDefault` passes empty strings to `SetAccount`. Whether `SetAccount` with empties actually clears a selection probably depends on `AccountComprehensiveInfoViewModel`. Either way, wiping the user's chosen account when they only asked for the starting parameters would be surprising. `SymbolFull` is also not a stored default, so the restore leaves it as it is.

The ratios need one extra consideration. `Param` is a `ZTBGMParamEx`, and the header comment says that loading `NotifyRatio` and `CancelRatio` fills their percent mirrors. That most likely happens through a property-changed handler on the ratio setters. The restore assigns through the same setters, so the mirrors should follow and show 80 and 60. It does not touch the mirrors directly, which avoids any risk of them disagreeing with the fractions.

Here is an example. Suppose the store holds "50" for the amount key and "0.9" for the notify-ratio key. Today `LoadDefault` yields `TargetAmount` 500000 and `NotifyRatio` 0.9, and there is no way back to 100000 and 0.80 except typing. With the change, `LoadDefault` still yields 500000 and 0.9. Invoking the restore command then sets 100000.0 and 0.80, with the mirror presumably showing 80. Only if the user presses save does `SaveToDefaultl` write "10" and "0.8" under the same keys, because it divides the amount by 10000.0 and writes ratios as fractions, exactly as before.

A second example covers the untouched path. With an empty store, `LoadDefault` before and after the change gives identical values, because every fallback constant equals the literal it replaces. `AddFeatureNumber` is still an int 100 and the volumes are still long 100000L. The two callers that create this view model, call `LoadDefault`, and read `Param` or the current account therefore see no difference.

The new command follows the same lazy pattern as `SaveCommand`: a nullable backing field and a `RelayCommand` wrapping an anonymous `Action<object>`. Its body only calls `RestoreBuiltInDefault`. The method itself is public so that code which builds this view model without the window can use it too, much as `LoadDefault` and `SaveToDefaultl` are public. The window's markup will need a button bound to the new command. That binding lives outside this class, so it still has to be added there.

I am also updating the file's header comment so it mentions the restore. Without that, the summary at the top would describe the class as doing only load and save. The doc comment on `LoadDefault` changes from "the fixed value" to say the fallbacks are the same built-in values that the restore applies, which now is literally the case.

Tests should pin down three things. First, `LoadDefault` with every key absent and with every key present but empty produces the same values as `RestoreBuiltInDefault`. Second, after loading non-default stored values, the restore replaces all eight parameters with the constants and leaves the account and `SymbolFull` unchanged. Third, invoking the restore command leaves `GlobalSystemParam` untouched until `SaveCommand` runs, and a following save writes "10" for the amount.

@@ -4,7 +4,8 @@
  * a key is missing or empty. SaveToDefaultl writes the current account and Param values back under
  * the same SettingConst keys. SaveCommand runs the save and then the inherited CloseCommand. Param
  * is a ZTBGMParamEx, so loading NotifyRatio and CancelRatio also fills their percent mirrors for
- * binding.
+ * binding. A separate command puts the built-in values back into Param without saving, so the
+ * user can return to them after the stored defaults have been changed.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -46,6 +47,17 @@
         /// </summary>
         public ZTBGMParamEx Param { get; set; } = new ZTBGMParamEx();
 
+        // Built-in values, used by LoadDefault when a key is missing or empty and by
+        // RestoreBuiltInDefault. The target amount is the full figure, not units of 10,000.
+        private const double BuiltInTargetAmount = 100000.0;
+        private const long BuiltInOrderAccQty = 100000L;
+        private const double BuiltInValidMinutes = 3.0;
+        private const double BuiltInNotifyRatio = 0.80;
+        private const double BuiltInCancelRatio = 0.60;
+        private const int BuiltInAddFeatureNumber = 100;
+        private const long BuiltInMatchFillVolume = 100000L;
+        private const long BuiltInMinSingleMatchVolume = 100000L;
+
         public ZTBGMParamSettingViewModel()
         {
             // Account selection uses the StockAccountWithoutHKComprehensiveInfoViewModel subtype.
@@ -54,39 +66,65 @@
 
         /// <summary>
         /// Must be called explicitly, since the constructor leaves Param at its type defaults. A
-        /// key that is missing or stored as empty text falls back to the fixed value.
+        /// key that is missing or stored as empty text falls back to the same built-in value that
+        /// RestoreBuiltInDefault applies.
         /// </summary>
         public void LoadDefault()
         {
             //读取默认参数设置
-            string defAcctType = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_ACCTTYPE) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_ACCTTYPE] : string.Empty;
-            string defAcct = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_ACCT) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_ACCT] : string.Empty;
-            string defTargetAmount = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_AMOUNT) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_AMOUNT] : string.Empty;
-            string defOrderAccQty = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_ORDER_ACC_QTY) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_ORDER_ACC_QTY] : string.Empty;
-            string defValidMinutes = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_VALID_MINS) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_VALID_MINS] : string.Empty;
-            string defNotifyRatio = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_NOTIFY_RATIO) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_NOTIFY_RATIO] : string.Empty;
-            string defCancelRatio = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_CANCEL_RATIO) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_CANCEL_RATIO] : string.Empty;
-            string defAddFeatureNumber = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_FEATURE_NUM) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_FEATURE_NUM] : string.Empty;
-            string defMatchFillVolume = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_MatchFillVol) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_MatchFillVol] : string.Empty;
-            string defMinSingleMatchVolume = GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(SettingConst.ZTBGM_KEY_DEF_MinSingleMath) ? GlobalHelper.GetInstance().GlobalSystemParam[SettingConst.ZTBGM_KEY_DEF_MinSingleMath] : string.Empty;
+            string defAcctType = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_ACCTTYPE);
+            string defAcct = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_ACCT);
+            string defTargetAmount = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_AMOUNT);
+            string defOrderAccQty = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_ORDER_ACC_QTY);
+            string defValidMinutes = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_VALID_MINS);
+            string defNotifyRatio = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_NOTIFY_RATIO);
+            string defCancelRatio = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_CANCEL_RATIO);
+            string defAddFeatureNumber = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_FEATURE_NUM);
+            string defMatchFillVolume = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_MatchFillVol);
+            string defMinSingleMatchVolume = GetStoredDefault(SettingConst.ZTBGM_KEY_DEF_MinSingleMath);
 
             // An empty account and type, as when no default is stored, are passed to SetAccount as
             // they are.
             this.AccountComprehensiveInfo.SetAccount(defAcct, defAcctType);
             // The stored amount is in units of 10,000, so a saved "10" becomes 100000, and the
             // fallback 100000.0 matches that.
-            this.Param.TargetAmount = !String.IsNullOrEmpty(defTargetAmount) ? defTargetAmount.ToDouble() * 10000 : 100000.0;
-            this.Param.OrderAccQty = !String.IsNullOrEmpty(defOrderAccQty) ? defOrderAccQty.ToLong() : 100000L;
-            this.Param.ValidMinutes = !String.IsNullOrEmpty(defValidMinutes) ? defValidMinutes.ToDouble() : 3.0;
-            // Ratios are stored and defaulted as fractions (0.80 and 0.60 below), which the
+            this.Param.TargetAmount = !String.IsNullOrEmpty(defTargetAmount) ? defTargetAmount.ToDouble() * 10000 : BuiltInTargetAmount;
+            this.Param.OrderAccQty = !String.IsNullOrEmpty(defOrderAccQty) ? defOrderAccQty.ToLong() : BuiltInOrderAccQty;
+            this.Param.ValidMinutes = !String.IsNullOrEmpty(defValidMinutes) ? defValidMinutes.ToDouble() : BuiltInValidMinutes;
+            // Ratios are stored and defaulted as fractions (the built-in 0.80 and 0.60), which the
             // ZTBGMParamEx handler turns into 80 and 60 for display.
-            this.Param.NotifyRatio = !String.IsNullOrEmpty(defNotifyRatio) ? defNotifyRatio.ToDouble() : 0.80;
-            this.Param.CancelRatio = !String.IsNullOrEmpty(defCancelRatio) ? defCancelRatio.ToDouble() : 0.60;
+            this.Param.NotifyRatio = !String.IsNullOrEmpty(defNotifyRatio) ? defNotifyRatio.ToDouble() : BuiltInNotifyRatio;
+            this.Param.CancelRatio = !String.IsNullOrEmpty(defCancelRatio) ? defCancelRatio.ToDouble() : BuiltInCancelRatio;
             // The numeric fallbacks in the following lines apply independently, so one missing key
             // does not reset the others.
-            this.Param.AddFeatureNumber = !String.IsNullOrEmpty(defAddFeatureNumber) ? defAddFeatureNumber.ToInt() : 100;
-            this.Param.MatchFillVolume = !String.IsNullOrEmpty(defMatchFillVolume) ? defMatchFillVolume.ToLong() : 100000L;
-            this.Param.MinSingleMatchVolume = !String.IsNullOrEmpty(defMinSingleMatchVolume) ? defMinSingleMatchVolume.ToLong() : 100000L;
+            this.Param.AddFeatureNumber = !String.IsNullOrEmpty(defAddFeatureNumber) ? defAddFeatureNumber.ToInt() : BuiltInAddFeatureNumber;
+            this.Param.MatchFillVolume = !String.IsNullOrEmpty(defMatchFillVolume) ? defMatchFillVolume.ToLong() : BuiltInMatchFillVolume;
+            this.Param.MinSingleMatchVolume = !String.IsNullOrEmpty(defMinSingleMatchVolume) ? defMinSingleMatchVolume.ToLong() : BuiltInMinSingleMatchVolume;
+        }
+
+        /// <summary>
+        /// Reads one stored default, returning empty text when the key is missing.
+        /// </summary>
+        private string GetStoredDefault(string key)
+        {
+            return GlobalHelper.GetInstance().GlobalSystemParam.ContainsKey(key) ? GlobalHelper.GetInstance().GlobalSystemParam[key] : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the built-in values back into Param without touching the stored defaults; they are
+        /// written only when the user saves. The account and SymbolFull are left as they are.
+        /// Ratios go through their setters, so the percent mirrors follow.
+        /// </summary>
+        public void RestoreBuiltInDefault()
+        {
+            this.Param.TargetAmount = BuiltInTargetAmount;
+            this.Param.OrderAccQty = BuiltInOrderAccQty;
+            this.Param.ValidMinutes = BuiltInValidMinutes;
+            this.Param.NotifyRatio = BuiltInNotifyRatio;
+            this.Param.CancelRatio = BuiltInCancelRatio;
+            this.Param.AddFeatureNumber = BuiltInAddFeatureNumber;
+            this.Param.MatchFillVolume = BuiltInMatchFillVolume;
+            this.Param.MinSingleMatchVolume = BuiltInMinSingleMatchVolume;
         }
 
         /// <summary>
@@ -135,5 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Restores the built-in values in the window. Unlike SaveCommand it neither saves nor
+        /// closes, so the user can review the values and then save or cancel.
+        /// </summary>
+        private ICommand _RestoreBuiltInDefaultCommand;
+        public ICommand RestoreBuiltInDefaultCommand
+        {
+            get
+            {
+                if (_RestoreBuiltInDefaultCommand == null)
+                {
+                    _RestoreBuiltInDefaultCommand = new RelayCommand(new Action<object>(delegate (object param)
+                    {
+                        RestoreBuiltInDefault();
+                    }));
+                }
+                return _RestoreBuiltInDefaultCommand;
+            }
+        }
+
     }
 }
